Saving to the EEPROM currently counts as successful as soon as every chunk has gone out over the bus. Nothing checks whether the cells really hold the new bytes, so a write-protected or worn chip loses data silently and the fault only shows up at some later read. Callers should be able to ask, per chip object, for saved data to be checked against the memory content, with a chip exception naming the first wrong address when it differs. It must be off by default, so that existing callers keep today's timing and bus traffic.

The loop in Save advances i and address by bytesToWrite after each chunk, and when the last chunk is out the method simply ends. The only failure it reacts to there is an AdqDriverException, in other words a complaint from the driver. Whether the memory cells took the bytes is never asked, so a successful return means no more than that the transfers raised no error.

For an EEPROM that is a real gap. A chip whose write protection is active may well accept the bytes on the bus and then leave its array alone, and a worn cell can accept a write and hold something else. Neither case has to surface as a driver error. The caller finds out at the next read, probably much later and with the original data gone, when the cause is hard to trace back to the save.

What I want is an optional comparison at the end of Save. I put the switch on the object as a boolean property, VerifyAfterSave, next to I2CAddress. A third parameter on Save would be the other obvious route, but Save is probably also called through a storage interface, and such callers could not reach an extra argument without that interface changing. A property is set once where the chip is created, and every later save honours it. A constructor argument would work as well, but a property can also be switched on only around a critical save.

The default stays false. Checking costs an additional wait plus a complete read of the saved range, and code that saves often may depend on the present duration. With the property untouched, the new branch after the loop is not entered, the wait inside the loop still lasts 5 ms, and the chunks go out as they do now.

The timing needs care. The present code waits 5 ms ahead of each write, which covers the internal write cycle of the previous chunk. Nothing waits after the last chunk. A read issued right after the loop would therefore reach a chip that is still programming, and it would probably be refused or give a misleading result. So the check starts with the same wait before it reads anything. As the same duration is then needed in two places, I give it a name, writeCycleTimeInMs, and use it in both. It is a constant int of 5, so it converts wherever the literal 5 did. The comment that spells out 5ms is reworded to give the reason for the wait instead of repeating the number.

The second detail is the address. Save moves its own address parameter forward inside the loop, so by the end it points just behind the written range. Saving 20 bytes at 0x0000 leaves address at 0x0014. Handing that value to the check would compare the wrong cells. I keep the original value in startAddress before the loop begins and pass that on. Computing it back as address minus dataLength would give the same number, but a named start is easier to read.

For the read itself I use the existing Load and do not talk to the module again from the new method. Load already has to know how this chip is addressed and read, and a second copy of that would only drift. The consequence is that a bus fault during the check is probably reported by Load under its own operation name and not as a Save failure. I find that acceptable, even helpful, since it separates a failed read-back from data that was read and found wrong.

The comparison goes through all bytes and does not stop at the first mismatch. The first wrong address is what one looks up, but the count tells a single bad cell from a chip that took nothing at all. Both go into the message, together with the expected and the read value at the first difference. The exception is a ChipException with chip name, bus address and the operation "Save", so code that already handles chip errors from this class needs no new catch.

Take Save(0x0010, {0x12, 0x34, 0x56}) on a chip whose cell at 0x0011 stays at 0xFF. Under the present lines i ends at 3, address ends at 0x0013, and the method returns normally; the wrong byte goes unnoticed. With VerifyAfterSave set, startAddress is still 0x0010, the read-back gives 0x12, 0xFF, 0x56, and the exception says that 1 of 3 bytes differ, first at address 0x0011, expected 0x34, read 0xFF. If the cell did take 0x34, no difference is counted and Save returns as before.

An empty array deserves a thought. With dataLength at 0 the loop body never runs, so there is nothing to compare, and a wait plus a read would be pointless bus traffic. The condition therefore also asks for dataLength greater than 0. Saving an empty array then behaves the same with the option on or off.

I deliberately do not retry a failed chunk. A repeat would hide a cell that is starting to fail, and it does not help against write protection. The caller knows better whether to save again, choose another place or give up. When the exception arrives, the bytes have already been sent, so the memory may hold a mixture of old and new data, and the property's documentation should not suggest any rollback.

A test with a fake module that keeps a byte array should pin down four things. With the default, a save produces no reads even if the fake drops the data. With the option on, a faithful fake passes, also for data that needs several chunks, which proves that the start address is used. A fake that corrupts one byte leads to a ChipException naming that address. An empty array causes no read. The wait before the read-back is better confirmed on real hardware, as a simple fake would not notice its absence.

@@ -17,6 +17,10 @@
          */
         private const ushort minMemoryAddress = 0;
         private const ushort maxMemoryAddress = 32767;  // = (256 * 1024) / 8 - 1;
+        //
+        // Time the chip needs to store a written chunk internally, it can not be accessed meanwhile
+        //
+        private const int writeCycleTimeInMs = 5;
         private ushort min;
         private ushort max = maxMemoryAddress;
         /***********************************************************************************
@@ -67,6 +71,13 @@
             }
         }
         public byte I2CAddress { get; private set; }
+        /// <summary>
+        /// If true, every <see cref="Save"/> reads the written range back and compares it with the given data.
+        /// <para>A <see cref="ChipException"/> is thrown if the memory content differs. The data is already
+        /// sent to the chip at this point, the former memory content is not restored.</para>
+        /// <para>Default is false, as the check needs additional time and bus traffic.</para>
+        /// </summary>
+        public bool VerifyAfterSave { get; set; } = false;
         private Interface_I2CModule I2CModule { get; set; }
         /***********************************************************************************
          * Constructors
@@ -107,6 +118,10 @@
                 //
                 int dataLength = data.Length;
                 //
+                // Keep start address for verification, <address> is increased while writing
+                //
+                uint startAddress = address;
+                //
                 // values for page write chunks
                 //
                 // Chip supports a page buffer of 64 byte, one bus cycle writes at most <writeCycleMinByte> data bytes
@@ -137,9 +152,9 @@
                     //
                     byte[] dataToWrite = addressByteArrayBEConverted.Concat(data.Skip((int)i).Take((int)bytesToWrite)).ToArray();
                     //
-                    // wait accurate 5ms before next write operation
-                    //
-                    Tools.WaitAccurate(5);
+                    // wait accurate till the former write cycle is finished before next write operation
+                    //
+                    Tools.WaitAccurate(writeCycleTimeInMs);
                     //
                     // Write to memory
                     //
@@ -150,6 +165,13 @@
                     i += bytesToWrite;
                     address += bytesToWrite;
                 }
+                //
+                // Compare memory content with <data> if requested
+                //
+                if (VerifyAfterSave && (dataLength > 0))
+                {
+                    VerifyData(startAddress, data);
+                }
             }
             catch (AdqDriverException ex)
             {
@@ -249,6 +271,46 @@
         /***********************************************************************************
          * Methods private
          */
+        private void VerifyData(uint address, byte[] data)
+        {
+            //
+            // Purpose: Compares the memory content with the <data> array, throws a ChipException if they differ
+            //
+            // Inputs:  address             -> Start address in memory array where the data was written to
+            //          data                -> Data array which is expected in memory
+            //
+            // Output:  ---
+            //
+            // wait accurate till the last write cycle is finished, the chip can not be read before
+            //
+            Tools.WaitAccurate(writeCycleTimeInMs);
+            //
+            // Read back the written range
+            //
+            Load(address, (uint)data.Length, out byte[] storedData);
+            //
+            // Count all differences and remember the first one
+            //
+            int differences = 0;
+            int firstDifference = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (storedData[i] != data[i])
+                {
+                    if (differences == 0)
+                    {
+                        firstDifference = i;
+                    }
+                    differences++;
+                }
+            }
+            if (differences != 0)
+            {
+                throw new ChipException(this.chipName, this.I2CAddress, "Save", string.Format(
+                    "Verification failed, {0} of {1} bytes differ, first at address 0x{2:X4} (expected 0x{3:X2}, read 0x{4:X2}).",
+                    differences, data.Length, address + (uint)firstDifference, data[firstDifference], storedData[firstDifference]));
+            }
+        }
         private void TestAccess(uint address, uint size)
         {
             //
